A busy block that is told to wait for the ready trigger has no upper bound. If that trigger never arrives, nothing in the block ever ends it, and the resource stays busy. I want an optional tolerance, in whole seconds past the planned end, after which such a block finishes on its own. Callers must be able to tell afterwards that it ended this way and not by the trigger, and that mark must be cleared when the block is executed again. Negative tolerances should be rejected. Without a tolerance, waiting stays unlimited, and self-finishing blocks behave as they do now.

`Execute` has two modes, chosen by `WaitForReady`. When it is false, the block works out a duration from `AssociatedJob.StartTime + EndTime - tick - 1`, floored at zero, and starts a `SingleShotTimer` with it. When it is true, the method does nothing after `base.Execute(tick)`. From then on the block depends entirely on somebody outside calling `Finish`.

That is reasonable as long as the trigger comes. If a device drops its ready signal, the block has no second way out, and whatever is scheduled behind it on that resource probably waits too. The only alternative today is `WaitForReady = false`, which gives up the trigger completely and ends the block by the clock. What is missing is the middle ground: wait for the trigger, but not forever.

I add a nullable `ReadyTimeout` in seconds, with null meaning no limit. Null is the natural default because it is exactly today's behaviour, and `NominalWaitTime` already uses null for "no value" on this class. Callers that build a `SetBusyActionBlock` with only a type and a nominal time of 300 never touch the new property and keep the self-finishing path. Turning `WaitForReady` into a three-way setting would also work, but it would break every place that treats it as a bool.

The next question is where the tolerance counts from. Counting from the moment of execution would force callers to add the planned length themselves, so I count from the planned end. If the block starts late and that end has already passed, I floor the remaining time at zero before adding the tolerance. A late block still gets its full tolerance this way, instead of being cut off the moment it starts. I do not carry over the one second that the self-finishing path subtracts, because finishing just ahead of the plan makes no sense for something that is meant to run past it.

Take a job starting at 1000, an `EndTime` of 300 and a tick of 1100. With `WaitForReady` false the duration is 199, now and afterwards. With `WaitForReady` true no timer is started at present; with a `ReadyTimeout` of 60 the duration becomes 200 plus 60, so 260 seconds, and the block gives up at 1360. If the same block is executed at tick 1320, the remaining part is zero and the timer runs for 60 seconds.

Ending the block is only half of it. Whoever handles the finish has to know whether the result is really ready or whether we stopped waiting, so I expose a read-only `ReadyTimedOut`. It is set before `Finish` is called, so anything reacting to the finish already sees the right value. It is reset ahead of `base.Execute(tick)`, so a block that is run again does not start with the verdict of its previous run.

The trigger and the timer can arrive at almost the same moment, on different threads. Disabling the timer in `Finish` may be too late for a callback that is already under way, and that callback would then report a timeout for a block that was finished in time. I considered having the callback check whether `singleShotTimer` is null, but with a duration of zero the callback may run before that field is assigned, and the block would then never finish. So I use a small integer marker, armed before the timer is created and cleared with `Interlocked.Exchange`. If `Finish` clears it first, the callback returns without doing anything; if the callback clears it first, the timeout counts.

One case remains for callers: a trigger that arrives after the timeout calls `Finish` a second time. The timer step is already written to be skipped on a repeated call, but whether the base class tolerates the repetition still has to be checked. The caller can also look at `ReadyTimedOut` before passing the late trigger on.

A negative tolerance has no sensible meaning, since it would end the wait before the planned end, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means giving up exactly at the planned end. I do not clamp huge values: adding something near `Int32.MaxValue` to the remaining time would overflow, so the property comment tells callers to use null for an unlimited wait. The tolerance is ignored while `WaitForReady` is false, and the comment says that as well.

Tests should pin down that a waiting block without a tolerance still starts no timer, and that one with a tolerance finishes by itself with `ReadyTimedOut` true. They should also cover a `Finish` before the deadline leaving the flag false, a second execution clearing it, and the setter refusing -1 while accepting 0 and null. The late start deserves a case of its own, because that is where the floor at zero matters.

@@ -1,5 +1,6 @@
 using Telbezo.Palplus.SampleLibrary.Implementation;
 using System;
+using System.Threading;
 
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
@@ -17,6 +18,41 @@
     /// Gets or sets a value indicating whether the action block should self-finish after its duration exceeds or wait for an external trigger.
     /// </summary>
     public bool WaitForReady { get; set; }
+
+    /// <summary>
+    /// ready timeout value in seconds.
+    /// </summary>
+    private int? readyTimeout;
+
+    /// <summary>
+    /// Gets or sets how many seconds past its planned end the action block keeps waiting for the external trigger
+    /// before it finishes by itself. Use null (the default), not a very large value, to wait without limit.
+    /// Ignored if WaitForReady is false.
+    /// </summary>
+    public int? ReadyTimeout
+    {
+      get
+      {
+        return readyTimeout;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", "The ready timeout must not be negative.");
+
+        readyTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last execution finished because the external trigger did not arrive in time.
+    /// </summary>
+    public bool ReadyTimedOut { get; private set; }
+
+    /// <summary>
+    /// 1 while a ready timeout is pending, otherwise 0. Accessed from the timer's side as well.
+    /// </summary>
+    private int awaitingReady;
 
     /// <summary>
     /// nominal wait time value.
@@ -50,10 +86,12 @@
     /// </summary>
     public override void Execute(int tick)
     {
+      ReadyTimedOut = false;
+
       // The base execution runs before the self-finishing timer is set up.
       base.Execute(tick);
 
-      // Self Finishing after duration exceeds.
+      // Self Finishing after duration exceeds, or after the ready timeout if the trigger does not arrive.
       if (WaitForReady == false)
       {
         // Add a timer final duration (subtracted 1 sec) from EndTime is the time after which this ActionBlock will finish.
@@ -68,6 +106,27 @@
         duration);
 
         logger.Debug(String.Format("Self-finishing timer started (duration={0}s.) {1}", duration, ToLogString()));
+      }
+      else if (ReadyTimeout.HasValue)
+      {
+        // The timeout counts from the planned end, or from now if that has already passed.
+        int duration = Math.Max(0, AssociatedJob.StartTime + EndTime - tick) + ReadyTimeout.Value;
+
+        // Armed before the timer is created, because a duration of 0 may elapse at once.
+        Interlocked.Exchange(ref awaitingReady, 1);
+
+        singleShotTimer = new SingleShotTimer(asyncResult =>
+        {
+          // If Finish was called in time, it has already cleared the marker.
+          if (Interlocked.Exchange(ref awaitingReady, 0) == 0)
+            return;
+
+          ReadyTimedOut = true;
+          Finish();
+        },
+        duration);
+
+        logger.Debug(String.Format("Ready timeout timer started (duration={0}s.) {1}", duration, ToLogString()));
       }
     }
 
@@ -86,6 +145,9 @@
     /// </summary>
     public override void Finish()
     {
+      // A ready timeout that elapses from here on must not be reported any more.
+      Interlocked.Exchange(ref awaitingReady, 0);
+
       if (singleShotTimer != null)
       {
         // Disabling and clearing the timer makes a repeated Finish skip this step.
